The customer list can show stale data when loads overlap. A load starts in the constructor, on pull-to-refresh and on every saved-customer message, and nothing ties a result to the load that asked for it. Whichever fetch finishes last wins, even if it is older. The first one to finish also clears the loading flag while a newer fetch is still running, and a failed older fetch can raise an alert after a newer one succeeded. Only the most recently started load should update the list, report errors and end the loading state. Loads still pending when the view model is disposed should be ignored.

Today `Carica` is called from three places: the constructor (not awaited), `RefreshCommand`, and the `ClienteSalvato` subscription. Each call sets `ClientiIsLoading = true`, awaits `DataStore.Clienti.GetItemsAsync(forceRefresh)`, assigns the result straight to `tutti` and runs `Filtra`. The `finally` block then sets `ClientiIsLoading` and `IsRunning` to false. No call knows whether another one started after it.

That produces a real ordering bug. Suppose the constructor load, number 1, is a non-forced fetch. The user pulls to refresh before it answers, which starts load 2 with `forceRefresh` true. Say load 2 returns three customers and load 1 returns later with an older list of two. Under the present lines `tutti` ends up holding the two-customer list, and `NumeroContatti` shows two. The newer answer has been overwritten by the older one. The same happens when a save message triggers a reload while a refresh is in flight.

The flag has a matching problem. When load 1 finishes, its `finally` sets `ClientiIsLoading = false` even though load 2 is still running. The view listens for that property and reacts when it turns false, probably to stop the refresh indicator, so the spinner stops while data is still on its way. Code that waits for "not loading and the list looks right" can also observe a moment where loading is reported as done but the list still comes from an older load. Errors behave the same way: a stale load that fails calls `Avviso` even if a newer load has already succeeded and shown the correct list.

The fix I want is a generation number. Every call to `Carica` takes a fresh number from a counter field. When the fetch returns, the result is applied only if that number is still the current one. The same check guards the error alert and the clearing of `ClientiIsLoading` and `IsRunning`. In the example, load 1 comes back holding number 1 while the counter is 2. It returns without touching `tutti`, so the three customers stay and `NumeroContatti` keeps counting three. Only load 2's `finally` clears the flags.

I considered simply refusing to start a load while one is running. That is wrong for this view. A forced refresh or a reload after a save must not be swallowed just because an earlier non-forced load is pending, because the later request is the one that reflects the newest state. Cancelling the earlier fetch is not possible either, since `GetItemsAsync` takes no cancellation token and I don't want to change the store's contract. Discarding superseded results is the one approach that needs nothing outside this class.

To make the check meaningful, the fetched list goes into a local first and is assigned to `tutti` only after the check. Today the assignment and the await are one expression, so there is no point at which to intervene. The early `return` inside `try` still passes through `finally`. That `finally` sees the number is stale and leaves the flags alone, which is correct because the newer load will clear them.

For the counter I'll use `Interlocked.Increment` and compare with `Volatile.Read`. Most calls probably run on the UI thread, but the messaging callback runs on whatever thread the sender uses. A plain `++` on a field is not safe to rely on there, and the cost is trivial. This needs `using System.Threading;`, which the file does not import yet. `Task` comes from `System.Threading.Tasks`, which is a separate namespace.

`Dispose` should also bump the counter. It already unsubscribes from `ClienteSalvato`, but a load that is still pending when the page goes away would today run `Filtra`, raise property changes or show an alert on a disposed view model. With one extra increment there, every pending load finds its number outdated and does nothing. `ClientiIsLoading` may then stay true on the dead instance, which does not matter because nothing binds to it any more.

Some cases need thought. If the newest load fails, its number is current, so `Avviso` runs and the flags are cleared. `tutti` keeps whatever the last successful load put there, which matches today's behaviour on failure since the assignment never happened. If an older load fails after a newer one started, the alert is suppressed. If the alert is awaited and a newer load starts while it is showing, the `finally` of the failed load skips the flags and the newer load clears them later. A single load with no overlap behaves exactly as now: same list, same alert, same flags.

Searching is unaffected. `Filtra` still reads only `tutti`, and `SearchText` still calls it on every keystroke. The only difference is that `tutti` now always comes from the newest load that completed, not from whichever fetch happened to finish last.

Comments need updating to stay true. The header describes how loading works and should say that loads can overlap and only the latest one counts. The remark in the constructor about not awaiting `Carica` should mention that a later refresh or save simply supersedes that load. The new field gets a summary explaining what a mismatched number means and why `Dispose` touches it. The comment in `finally` about clearing the flags "whether the fetch succeeded or failed" is no longer the whole story, so it should say this applies only to the current load.

A test should pin down the overlap case. Use a store whose first `GetItemsAsync` call is held back and whose second returns immediately. Start the constructor load, then execute `RefreshCommand`, then release the first call. The test should assert that `Clienti` still holds the refresh's customers, that `NumeroContatti` counts them, and that `ClientiIsLoading` became false only after the refresh completed. A second case should make the stale call throw and check that no alert appears. A third should dispose the view model with a load pending, complete it, and check that `Clienti` is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Lists the user's customers grouped by the first letter of the business name, with a search box.
  * Carica fetches every customer into tutti, and Filtra rebuilds Clienti from tutti on each load or
- * keystroke, so searching never calls the store. A ClienteSalvato message reloads without forcing
- * a refresh. ClienteSelected only navigates and always reads back null.
+ * keystroke, so searching never calls the store. Loads can overlap (the constructor, a refresh and
+ * a ClienteSalvato message may each start one); only the most recently started load replaces
+ * tutti, reports its error and clears the loading flags, so an older answer arriving late is
+ * discarded. A ClienteSalvato message reloads without forcing a refresh. ClienteSelected only
+ * navigates and always reads back null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalmevia.Common;
 using Jalmevia.Models;
@@ -42,6 +46,13 @@
         /// The full, unfiltered list from the last load; Filtra reads only from here.
         /// </summary>
         List<Cliente> tutti = new List<Cliente>();
+
+        /// <summary>
+        /// Number of the most recently started load; a load whose number no longer matches has been
+        /// superseded and leaves tutti and the loading flags alone. Dispose bumps it so that loads
+        /// still pending when the page goes away are dropped.
+        /// </summary>
+        int caricamentoCorrente;
 
         public List<GruppoClienti> Clienti { get; private set; }
 
@@ -95,28 +106,40 @@
             EditCommand = new RelayCommand(async cliente => await Navigation.PushAsync(new AnagraficaClientiEditDetailV((Cliente)cliente)));
             EliminaCommand = new RelayCommand(async cliente => await EliminaCliente((Cliente)cliente));
             MessagingCenter.Subscribe<BaseVM>(this, Messaggi.ClienteSalvato, async _ => await Carica(false));
-            // Not awaited: loading starts during construction and Carica reports its own errors.
+            // Not awaited: loading starts during construction and Carica reports its own errors; a
+            // refresh or save that starts another load before this one answers simply supersedes it.
             Carica(false);
         }
 
         async Task Carica(bool forceRefresh)
         {
+            // Each call takes a new number; if another load starts before this one answers, this
+            // one is stale and must not overwrite the newer list or end the loading state.
+            var caricamento = Interlocked.Increment(ref caricamentoCorrente);
             ClientiIsLoading = true;
             try
             {
-                tutti = (await DataStore.Clienti.GetItemsAsync(forceRefresh)).ToList();
+                var clienti = (await DataStore.Clienti.GetItemsAsync(forceRefresh)).ToList();
+                if (caricamento != Volatile.Read(ref caricamentoCorrente))
+                    return;
+                tutti = clienti;
                 Filtra();
             }
             catch (Exception ex)
             {
-                await Avviso(ex.Message);
+                // A stale load that fails says nothing: a newer load already owns the list.
+                if (caricamento == Volatile.Read(ref caricamentoCorrente))
+                    await Avviso(ex.Message);
             }
             finally
             {
-                // The finally block clears the loading flags whether the fetch succeeded or
-                // failed.
-                ClientiIsLoading = false;
-                IsRunning = false;
+                // Only the current load clears the loading flags, whether its fetch succeeded or
+                // failed; a superseded load leaves them to the newer one.
+                if (caricamento == Volatile.Read(ref caricamentoCorrente))
+                {
+                    ClientiIsLoading = false;
+                    IsRunning = false;
+                }
             }
         }
 
@@ -139,6 +162,8 @@
         public override void Dispose()
         {
             MessagingCenter.Unsubscribe<BaseVM>(this, Messaggi.ClienteSalvato);
+            // Any load still in flight is now stale and will not touch the disposed view model.
+            Interlocked.Increment(ref caricamentoCorrente);
             base.Dispose();
         }
     }
